State taken from one CSV file outlives that file. Once a list is loaded, setting another path and calling LoadCsvFileOnce keeps the old records. A reload leaves the selected record pointing into the discarded list, and ReadCsvHeader piles the names of every file into CsvHeaderColumns, so filenames can be built from stale values.

LoadCsvFileOnce should read a newly set path, and fail if it cannot be opened. Reloading the same file should repeat the last selection, even one that matched nothing before; loading another file should clear it. CsvHeaderColumns should hold only the last header read.

The class keeps three pieces of state that come out of a CSV file: the cached list, the selected record and the header names. Each is filled at a different moment, and none of them knows which file it came from. That is the common cause behind all three symptoms, so I treat them as one problem: what the object serves after a load or a header read should describe the file that was just read.

The first symptom is in LoadCsvFileOnce. Its guard is a null check on _csvDynamicRecords combined with !forceLoad, and the path plays no part in it. Suppose a.csv is loaded and InitCsvFile is then given b.csv. CsvFile now says b.csv, but the next LoadCsvFileOnce() returns at the guard and the records of a.csv stay. The only way around it is for the caller to know that a list already exists and pass true or call GetAllCsvRecords directly, which defeats the point of a method that is meant to decide this itself.

The second symptom is already admitted by the comment on the list field: a reload replaces the list without touching the selected record. SetSelectedRecord stores a reference to a record object, and GetAllCsvRecords only assigns a new list. The object from the old list stays alive through the selection field, and value reads go on answering from it.

Take a file with the header Id;Title and the rows 1;Alpha and 2;Beta. The caller selects Id equal to 2, and Title reads as Beta. Someone then changes the second row to 2;Gamma and the caller forces a reload. Under the present lines Title still reads as Beta, because the selection holds the old object. Under the new lines the search for Id equal to 2 runs again on the new list, and Title reads as Gamma.

The simplest repair would be to clear the selection on every reload. I reject that because a forced reload of the same file is most naturally a request for fresh values, and clearing would turn a stale value into an empty one until the caller selects again. Copying values from the old record to the new one is no better, since it needs a rule for recognising the same row, and nothing in a record says which column identifies it.

What the class does know is what the caller asked for: either a position, or a column name with a value. So I remember that request in a small private type, RecordSelection, and ask it again after a reload. The rule is then easy to state: after reloading the same file, the selection is what the same SetSelectedRecord call would give on the new list. For an index this means position, so if a row is inserted above it, index 1 names a different row afterwards. That is what an index means, and a caller who wants to follow a row by its content has the column overload.

There is one deliberate departure from that rule. SetSelectedRecord by index throws ArgumentOutOfRangeException for a position outside the list, and I keep that for direct calls. During a reload, though, the caller is not passing an index, so an exception about one would be baffling. If index 5 was selected and the new list has three records, FindIn returns null and the selection becomes empty. Because the request is stored only after the indexer has succeeded, a negative or too large index is never remembered, and FindIn needs only the upper bound check.

A column search that finds nothing sets the selection to null today, and that stays. I still remember the request in that case. If the missing row is added and the file is reloaded, the record is found without the caller asking twice. The same holds for a row that disappears in one reload and returns in the next. When a reload loses a record that was selected before it, I write an Info line, since otherwise the only sign would be empty values in the generated names.

Loading a different file is another matter. Position 1 in a.csv says nothing about position 1 in b.csv, and even a column match may hit an unrelated row that happens to share a value. Repeating the request there would pick a record nobody chose, so both the request and the record are dropped. Value reads then return an empty string until a new record is chosen, which is the behaviour the file comment already describes for an object without a selection.

To tell the two cases apart I store the path of the loaded list in _loadedCsvFile and compare it with CsvFile as plain strings. Resolving full paths would treat two spellings of one file as equal, but it depends on the working directory and brings failures of its own. The cost of the plain comparison is one extra read and a cleared selection when the spelling changes, which I accept. If CsvFile is set to null or empty through its setter, IsOtherFileSet returns false, so LoadCsvFileOnce keeps the loaded list, and a forced load keeps it too, because GetAllCsvRecords returns early without a path.

One consequence should be stated openly. Because LoadCsvFileOnce now reads a newly set path even when a list exists, a missing or locked file raises the reader's exception where the call used to return quietly. That seems right, since quiet success meant serving the wrong file. The new list, its path and the selection are all assigned after the records have been read, so a failed read leaves the earlier state whole, and the next call tries the new path again.

The third symptom is the foreach in ReadCsvHeader, which only ever adds. Reading Id;Title twice leaves Id, Title, Id, Title in CsvHeaderColumns, and reading a second file with Code;Price after one such read leaves Id, Title, Code, Price. With the new lines the first case leaves Id, Title and the second leaves Code, Price. I keep the same collection object, because it is observable and something is probably bound to it. When the names and their order are unchanged I do not touch it at all, so a bound list does not lose its place through a needless clear. If a read yields no header, the collection ends up empty, because the old names do not belong to that file.

No public signature changes. The generator creates this class behind its interface and the tests cast back to the concrete type, and both keep working as they are written. What still has to be checked is whether any caller switches files and relies on the old selection surviving, or collects the headers of several files on purpose; I think both unlikely, and either would now have to do so explicitly.

Tests should pin the transitions rather than single calls. Loading a.csv, setting b.csv and calling LoadCsvFileOnce() must yield the first record of b.csv and a null SelectedRecord. A forced reload of a changed file must give Gamma in the example above, for a selection by column and for one by index. A reload with too few rows must give null without throwing, and a column request that matched nothing must resolve once the row appears. A path that cannot be opened must throw and leave the earlier record selected. For headers, reading one file twice must raise no second round of collection events, and reading another must leave only that file's names.

@@ -5,7 +5,9 @@
  * SetSelectedRecord by index or by a matching column value, then read through GetColumnValue or
  * GetColumnIndexValue. The cached list and the selected record are shared state, so selection and
  * value reads do nothing or return an empty string until a list is loaded and a record chosen.
- * ReadCsvHeader reads only the header row and appends its names to an observable collection.
+ * Reloading the same file repeats the last selection on the new list, while loading another file
+ * drops it. ReadCsvHeader reads only the header row and makes an observable collection hold
+ * exactly its names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,79 @@
 {
     private readonly ILogger _log;
     /// <summary>
-    /// Null until the first successful load; a reload replaces it without touching the selected
-    /// record, which can then point at a record from the previous list.
+    /// Null until the first successful load; a reload replaces it and brings the selected record
+    /// in line with the new list.
     /// </summary>
     private List<CsvDynamicRecord2>? _csvDynamicRecords;
+    /// <summary>
+    /// Path the cached list was read from; differs from CsvFile after a new path was set and
+    /// before it is loaded.
+    /// </summary>
+    private string? _loadedCsvFile;
     private CsvDynamicRecord2? _csvSelectedDynamicRecord;
+    /// <summary>
+    /// What the caller last asked to select, kept so that a reload can ask for it again. It stays
+    /// set when nothing matched, so a later reload can still find the record.
+    /// </summary>
+    private RecordSelection? _recordSelection;
 
     public string? CsvFile { get; set; }
+    /// <summary>
+    /// The chosen record of the cached list, or null if none is chosen or none matched.
+    /// </summary>
     public CsvDynamicRecord2? SelectedRecord => _csvSelectedDynamicRecord;
+    /// <summary>
+    /// Column names of the header that ReadCsvHeader read last.
+    /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<string> CsvHeaderColumns { get; set; } = new();
 
+    /// <summary>
+    /// A request for one record, either by position or by a column value, that can be applied to
+    /// any list of records.
+    /// </summary>
+    private sealed class RecordSelection
+    {
+        private readonly int _recordIndex;
+        // Null for a request by position.
+        private readonly string? _columnName;
+        private readonly string? _columnValue;
+
+        public RecordSelection(int recordIndex)
+        {
+            _recordIndex = recordIndex;
+        }
+
+        public RecordSelection(string columnName, string columnValue)
+        {
+            _columnName = columnName;
+            _columnValue = columnValue;
+        }
+
+        public CsvDynamicRecord2? FindIn(List<CsvDynamicRecord2> records)
+        {
+            if (_columnName == null)
+            {
+                // A reloaded list can be shorter than the one the index was chosen from.
+                return _recordIndex < records.Count ? records[_recordIndex] : null;
+            }
+
+            // The first record holding a column whose name and value both match exactly and
+            // case-sensitively.
+            return records.FirstOrDefault(f =>
+                f.ColumnValues.FirstOrDefault(f2 => f2.ColumnName == _columnName && f2.Value == _columnValue) != null);
+        }
+    }
+
     public FilenameGeneratorCsv(ILogger logger)
     {
         _log = logger ?? throw new Exception("ILogger not initialized!");
     }
 
+    /// <summary>
+    /// Sets the path for the next load. Until that load, records and values still come from the
+    /// file loaded before.
+    /// </summary>
+    /// <param name="csvFile">Path to the CSV file.</param>
     public void InitCsvFile(string csvFile)
     {
         // A null or empty path keeps the previous CsvFile.
@@ -48,9 +108,9 @@
 
     public void LoadCsvFileOnce(bool forceLoad = false)
     {
-        // With forceLoad false a loaded list, even an empty one, is kept; passing true rereads the
-        // file.
-        if (_csvDynamicRecords != null && !forceLoad) return;
+        // With forceLoad false a loaded list, even an empty one, is kept as long as CsvFile still
+        // names the file it came from; passing true always rereads the file.
+        if (_csvDynamicRecords != null && !forceLoad && !IsOtherFileSet()) return;
 
         // load all records once
         GetAllCsvRecords();
@@ -59,6 +119,38 @@
     public CsvDynamicRecord2? GetFirstRecord()
     {
         return _csvDynamicRecords?.FirstOrDefault();
+    }
+
+    private bool IsOtherFileSet()
+    {
+        // A cleared path names no other file, so the loaded list stays valid.
+        return !string.IsNullOrEmpty(CsvFile) && CsvFile != _loadedCsvFile;
+    }
+
+    /// <summary>
+    /// Brings the selected record in line with a newly loaded list.
+    /// </summary>
+    /// <param name="records">The list that was just loaded.</param>
+    /// <param name="sameFile">True if the previous list came from the same file.</param>
+    private void RefreshSelectedRecord(List<CsvDynamicRecord2> records, bool sameFile)
+    {
+        if (!sameFile)
+        {
+            // A position or value chosen in one file says nothing about the rows of another.
+            _recordSelection = null;
+            _csvSelectedDynamicRecord = null;
+            return;
+        }
+
+        if (_recordSelection == null) return;
+
+        bool hadRecord = _csvSelectedDynamicRecord != null;
+        _csvSelectedDynamicRecord = _recordSelection.FindIn(records);
+
+        if (hadRecord && _csvSelectedDynamicRecord == null)
+        {
+            _log.Info($"The selected CSV record no longer exists after the reload. CSV file: {CsvFile}");
+        }
     }
 
     public List<CsvDynamicRecord2> GetAllCsvRecords()
@@ -76,7 +168,12 @@
 
         _log.Debug($"CSV records count: {result.Count} )");
 
+        // Reached only after a complete read, so a failed one leaves list and selection as they
+        // were.
+        bool sameFile = CsvFile == _loadedCsvFile;
         _csvDynamicRecords = result;
+        _loadedCsvFile = CsvFile;
+        RefreshSelectedRecord(result, sameFile);
         return result;
     }
     
@@ -133,8 +230,21 @@
         return result;
     }
 
+    private void ReplaceHeaderColumns(List<string> columns)
+    {
+        // Unchanged names raise no collection events, so a bound view keeps its state.
+        if (CsvHeaderColumns.SequenceEqual(columns)) return;
+
+        CsvHeaderColumns.Clear();
+        foreach (string column in columns)
+        {
+            CsvHeaderColumns.Add(column);
+        }
+    }
+
     /// <summary>
     /// Reads the CSV file and returns a list of strings representing the header record.
+    /// CsvHeaderColumns holds the same names afterwards; an empty path leaves it unchanged.
     /// </summary>
     /// <param name="csvFile">Path to the CSV file.</param>
     /// <returns>List of header column names.</returns>
@@ -177,12 +287,8 @@
             }
         }
 
-        // Each call appends, so calling this for two files, or twice for one, leaves all those
-        // names in CsvHeaderColumns.
-        foreach (string column in result)
-        {
-            CsvHeaderColumns.Add(column);
-        }
+        // Names from an earlier call are dropped, also when this file yielded no header.
+        ReplaceHeaderColumns(result);
 
         return result;
     }
@@ -194,6 +300,8 @@
         // The index is not range-checked, so a value outside 0 to Count-1 throws
         // ArgumentOutOfRangeException.
         _csvSelectedDynamicRecord = _csvDynamicRecords[recordIndex];
+        // Stored after the lookup, so an index that throws is never repeated on a reload.
+        _recordSelection = new RecordSelection(recordIndex);
     }
 
     public void SetSelectedRecord(string columnName, string columnValue)
@@ -202,10 +310,10 @@
         if (string.IsNullOrEmpty(columnName)) return;
         if (string.IsNullOrEmpty(columnValue)) return;
 
-        // Selects the first record holding a column whose name and value both match exactly and
-        // case-sensitively; with no match the selection becomes null, clearing any earlier choice.
-        _csvSelectedDynamicRecord = _csvDynamicRecords.FirstOrDefault(f =>
-            f.ColumnValues.FirstOrDefault(f2 => f2.ColumnName == columnName && f2.Value == columnValue) != null);
+        // With no match the selected record becomes null, clearing any earlier choice; the request
+        // itself is kept and tried again when the file is reloaded.
+        _recordSelection = new RecordSelection(columnName, columnValue);
+        _csvSelectedDynamicRecord = _recordSelection.FindIn(_csvDynamicRecords);
     }
     
     public string GetColumnValue(string columnName)
